The export formats are bare numbers, so any code that saves an export has to map GIF or WebP to a file extension and a save-dialog filter on its own. That mapping should sit next to the format values, so the two cannot drift apart.

EXPORT_TYPES holds only two integers: EXPORTINGGIF is 0 and EXPORTINGWEBP is 1. The export dialog keeps its choice in i_type and sets it to one of these from the WebP radio button. Nothing beside the constants says what file a given format produces. Whatever names the output file or builds the save dialog probably switches on i_type itself and hard-codes ".gif" and ".webp". Each such place then has to be updated by hand whenever a format is added.

I want two small static lookups inside EXPORT_TYPES. One returns the extension for a format and the other returns the matching SaveFileDialog filter string. Putting them in the same class keeps the table of formats in one spot. I am not turning the constants into an enum with attributes. The dialog and its callers use plain ints such as `public int i_type = EXPORT_TYPES.EXPORTINGGIF`, and that must keep compiling and keep the same values. The extension lookup uses a switch, which matches how the rest of the program handles these constant sets.

A value that is not a known format falls back to GIF. This matches the dialog, whose field starts at EXPORTINGGIF and picks GIF whenever WebP is not checked. For example, FileExtension(0) gives ".gif" and FileExtension(1) gives ".webp". FileFilter(1) gives "WebP image (*.webp)|*.webp". An out-of-range value such as 7 gives ".gif" and the GIF filter rather than throwing. Today none of these calls exist and the values are bare numbers.

The header comment says these sets "hold values only, no logic". That stops being true, so I will reword it to mention the one export-format lookup. No existing constant changes its value or name. A test should check the extension and filter strings for both constants, check that an unknown value falls back to GIF, and check that the extension appears inside the filter's pattern.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations and integer constant sets naming alignment modes, the points around a box,
- * triangle vertex positions, layer kinds, drag modes and export formats; they hold values only, no
- * logic.
+ * triangle vertex positions, layer kinds, drag modes and export formats; they hold values only,
+ * apart from a small lookup that maps an export format to its file extension and save-dialog
+ * filter.
  */
 using System.Windows.Forms;
 
@@ -95,5 +96,25 @@
     {
         public const int EXPORTINGGIF = 0;
         public const int EXPORTINGWEBP = 1;
+        /// <summary>
+        /// File extension, with its leading dot, for an export format; unknown values fall back to GIF.
+        /// </summary>
+        public static string FileExtension(int exportType)
+        {
+            switch (exportType)
+            {
+                case EXPORTINGWEBP:
+                    return ".webp";
+                default:
+                    return ".gif";
+            }
+        }
+        /// <summary>
+        /// SaveFileDialog filter for an export format; unknown values fall back to GIF.
+        /// </summary>
+        public static string FileFilter(int exportType)
+        {
+            return exportType == EXPORTINGWEBP ? "WebP image (*.webp)|*.webp" : "GIF image (*.gif)|*.gif";
+        }
     }
 }
